Asking for the next reference number always sends the procedure the same @Reference value, "N". Code that needs a number for any other reference value has no way to get one here, although the procedure already takes that value as a parameter.

Let a caller state which reference value it wants a number for. A null or blank value should be refused with an argument error before the database is asked. When no number comes back for a value other than "N", the failure message should say which value was requested. Callers that state nothing must keep getting exactly what they get today, including the error text.

GetNextReferenceNumber fills a dictionary with a single entry, "@Reference" mapped to "N", and passes it to GetStringValues together with the procedure name and the one column to read. Both the key and the value are literals inside the method body. The method's only argument is the persistence manager, so a caller decides where the query runs but has no say in what is asked for.

The cause is therefore narrow. The procedure declares a parameter, and the path from dictionary to query already carries whatever string is put in it. The only thing that fixes the answer to one reference value is that literal. I don't need a new way of running procedures, just a way to let the value in from outside.

The smallest shape that does this is a second GetNextReferenceNumber that takes the reference value as a string after the persistence manager. The existing one-argument method stays and forwards to it with "N". The release note code creates the library and assigns the result of the one-argument call to its Reference, so that call has to keep compiling and keep meaning the same thing. With the old signature still in place, already compiled callers are unaffected as well, which an optional parameter on the existing method would not guarantee.

I considered a settable property on the library object instead. That would make the result of a call depend on what some earlier code set on the instance, and two pieces of code sharing one instance could get numbers for each other's value. A reference value belongs to one request, so it belongs in the argument list. I also considered exposing the dictionary to callers, but then each of them would have to know the spelling "@Reference", and a misspelled key would only surface at the database.

I don't want an enumeration of permitted values either. The only value this code knows is "N", and which others the procedure accepts is decided in the database. A list here would be a guess and could drift from the procedure. A plain string passes the choice through and leaves the procedure to judge it. Whoever first uses another value still has to check that the procedure supports it.

What I can judge here is a value that is no choice at all. A null, an empty string or a string of spaces is most likely a caller's mistake, such as an unfilled field. Sending it on would give whatever the procedure happens to do, probably a blank result or a database error far from the cause. So the new method throws ArgumentException naming the reference parameter before the dictionary is built. The framework on this project may be an older one, so I trim and test the length of a null-safe string, in the same spirit as the Trim test already applied to the result.

I pass an accepted value on exactly as given, without trimming or changing its case. The result is returned untrimmed today, and silently altering the input would be a surprise in the other direction. So " A" is sent as " A" and "n" is sent as "n"; neither is folded into "N".

The failure path needs attention too. When the returned text is blank, the present code throws InvalidOperationException with "GetNextReferenceNumber" formatted into the resource message. That is enough while there is only one possible request. Once callers can ask for different values, the same text would leave a reader unable to tell which request came back empty, and that is the first thing they would want to know.

I can't assume the resource message has room for a second argument, and changing it would alter the text for existing callers. Instead I vary the one argument it already takes. For "N" it remains "GetNextReferenceNumber"; for anything else it becomes the procedure name followed by the parameter and its value. A small private helper makes that decision, so the throw statement stays readable. The comparison is the ordinary string equality, which is ordinal, so "n" gets the longer form, correctly, because "n" is what was sent.

Take two inputs. With one argument, the dictionary holds "@Reference" and "N" both now and afterwards, and a blank result formats "GetNextReferenceNumber" into the message in both cases. For a caller wanting value "A", there is no call to write today; the only method available sends "N". With the new method the dictionary holds "@Reference" and "A", and a blank result formats GetNextReferenceNumber (@Reference = "A") into the message. Passing "  " ends in ArgumentException without a query being created.

The cached result type needs no change. It is held in one static field for all instances, and the column requested is NextReferenceNumber whatever the reference value, so a single type serves all of them. I say so in the field's comment, because a reader who sees the value vary might otherwise wonder whether the cache should be keyed by it. The parameter name and the default value become constants, since each now has a meaning in more than one place: the name goes into both the dictionary and the message, and "N" is both the default and the case whose text must not move.

Tests should pin down four things. The one-argument call sends "N" and, on a blank result, produces the same message as before. The two-argument call with "N" behaves identically to it. A call with another value sends that value unchanged and names it if nothing comes back. Null, empty and whitespace values raise ArgumentException with reference as the parameter name, and this last group can run without a database, since the check comes before the persistence manager is used. The others need a procedure, or a stand-in for one, that can return both a number and a blank.

@@ -1,6 +1,7 @@
 /*
  * Runs the System.GetNextReferenceNumber stored procedure and returns the reference number it
- * produces as a string. GetNextReferenceNumber puts its parameters into a dictionary.
+ * produces as a string. The caller may choose the value sent as @Reference; when it does not, "N"
+ * is sent. GetNextReferenceNumber puts its parameters into a dictionary.
  * GetStringValues turns each entry into a String-typed parameter on a StoredProcRdbQuery, and
  * ExecuteStoredProcedure fetches one entity and reads the requested fields by name. The result
  * entity type is a dynamic type with one string column; it is built once on first use and kept in
@@ -18,9 +19,20 @@
   public class QuanebexStoredProcedureLibrary {
     /// <summary>
     /// Stays null until DynamicReferenceNumberType is first read, and is then reused by every
-    /// instance.
+    /// instance. One type serves every reference value, because the column read back is the same
+    /// for all of them.
     /// </summary>
     static Type m_DynamicReferenceNumberType;
+
+    /// <summary>
+    /// Name of the procedure parameter that carries the reference value.
+    /// </summary>
+    private const string ReferenceParameterName = "@Reference";
+
+    /// <summary>
+    /// The reference value sent when the caller does not choose one.
+    /// </summary>
+    private const string DefaultReference = "N";
 
     protected Type DynamicReferenceNumberType
     {
@@ -47,25 +59,59 @@
 
     }
 
+    /// <summary>
+    /// Returns the next reference number for the default reference value, "N".
+    /// </summary>
     public string GetNextReferenceNumber(PersistenceManager persistenceManager)
     {
+      return GetNextReferenceNumber(persistenceManager, DefaultReference);
+    }
+
+    /// <summary>
+    /// Returns the next reference number for the given reference value.
+    /// </summary>
+    /// <param name="persistenceManager">Runs the stored procedure.</param>
+    /// <param name="reference">
+    /// Sent to the procedure as @Reference, exactly as given. Must not be null or blank.
+    /// </param>
+    public string GetNextReferenceNumber(PersistenceManager persistenceManager, string reference)
+    {
+      // Which values are supported is up to the procedure; only a missing value is refused here.
+      if ((reference ?? String.Empty).Trim().Length == 0)
+      {
+        throw new ArgumentException("A reference value is required.", "reference");
+      }
 
       Dictionary<string, string> parameterNamesAndValues = new Dictionary<string, string>();
-      // The procedure gets one parameter, @Reference, with the value "N".
-      parameterNamesAndValues.Add("@Reference","N");
+      // The procedure gets one parameter, @Reference, with the value the caller asked for.
+      parameterNamesAndValues.Add(ReferenceParameterName, reference);
       string[] returnValueNames = new string[] { "NextReferenceNumber" };
       // Index 0 is the value for returnValueNames[0], the only name requested.
       var nextReferenceNumber = GetStringValues("System", "GetNextReferenceNumber",  DynamicReferenceNumberType,persistenceManager, parameterNamesAndValues, returnValueNames)[0];
 
       // Because of Trim, a value of only whitespace also counts as missing and raises
-      // InvalidOperationException, with the procedure name formatted into the resource message. A
-      // value that passes is returned untrimmed.
+      // InvalidOperationException, with the description of the call formatted into the resource
+      // message. A value that passes is returned untrimmed.
       if (String.IsNullOrEmpty(nextReferenceNumber.Trim()))
       {
-        throw new InvalidOperationException(String.Format(Resources.QuanebexStoredProcedureXFailedToReturnDataErrorMessage, "GetNextReferenceNumber"));
+        throw new InvalidOperationException(String.Format(Resources.QuanebexStoredProcedureXFailedToReturnDataErrorMessage, DescribeReferenceCall(reference)));
       }
 
       return nextReferenceNumber;
+    }
+
+    /// <summary>
+    /// Describes the procedure call for the failure message: the bare procedure name for the
+    /// default reference value, and the name with the requested value for any other.
+    /// </summary>
+    private static string DescribeReferenceCall(string reference)
+    {
+      if (reference == DefaultReference)
+      {
+        return "GetNextReferenceNumber";
+      }
+
+      return String.Format("GetNextReferenceNumber ({0} = \"{1}\")", ReferenceParameterName, reference);
     }
 
     private string[] GetStringValues(string schema, string procedureName, Type queryType, PersistenceManager manager, Dictionary<string, string> parameterNamesAndValues, string[] returnValueNames)
